Loading a data file and exporting journal rows both do more work per row than they need to. During a load, every line of the file gets a full new table row with all its cells copied, even when the line has no date and no amount and is thrown away at once. Both loops also find the same columns by name again for every row. Make large files cheaper to load and export, above all files with many blank lines. The rows shown in the grid, their order, the 未確定勘定 placeholders and the exported journal rows must stay exactly as they are.

The two places in this control whose cost grows with the size of the file are the loop that turns file lines into rows of dt読込 and the loop that turns those rows into journal rows in dt仕訳. The rest of the code around them runs once per click, so I confine the work to these two loops.

The load loop calls NewRow for each line, copies every cell by position, normalises 計上日 and 金額, and only then asks whether both came out empty. If they did, it continues and the filled row is abandoned. The comment in the loop gives the layout as date, amount, summary, four debit items and four credit items, which makes eleven columns. A line that is going to be dropped therefore pays for eleven copies when two of them decide the matter.

The abandoned row has a second cost. A DataTable reserves a record in its column storage when NewRow is called, not when the row is added, so each dropped line leaves a reserved slot behind in dt読込. That table then becomes the one the grid is bound to, and it carries the unused slots for as long as it lives. Spreadsheets with a long tail of formatted but empty lines are the likely case where this adds up.

I therefore copy and normalise only the date and the amount first, run the same skip test, and copy positions 2 onward once the line is known to stay. The row variable moves outside the loop: it is created only when there is none in hand, and is set back to null after Rows.Add. A dropped line leaves its row for the next one. Nothing stale can leak through, because a dropped line has written only the date and amount cells, and the next line overwrites both before anything reads them.

Take a file of 1000 lines of which 400 have neither date nor amount. Today that is 1000 NewRow calls and 11000 positional copies. With the new order it is 2000 copies for the two deciding cells plus 5400 for the 600 kept lines, 7400 in all, and NewRow runs 600 times, or 601 if the file ends on a dropped line. Either way 600 rows reach the grid, in the same order.

The other repeated cost is the lookup by name. A kept line with its date and both accounts filled in goes through the string indexer seven times during load, and each exported row goes through it eleven times. Each of those is a search in the column collection for an answer that is the same on every pass. Taking the DataColumn objects once before each loop removes the search. I prefer that to bare numbers for the named cells, since the names stay readable and the export does not come to depend on column positions. I keep the columns as locals and not as fields, because a load replaces the table, and a DataColumn is only valid for rows of its own table.

In the export, the debit and credit arrays must keep their order of account, sub-account, department, tax class. That order now sits in two column arrays built once, so the comment about department coming before tax class belongs beside them. A small helper reads a set of columns from a row into a fresh string array. I still allocate a new array per side and row rather than refill one, because new仕訳行 receives it and I would have to check that it never holds on to it. A row with 借方部門 "営業" and 借方税区分 "課税" gives "営業" at index 2 and "課税" at index 3 both before and after.

The export adds exactly one journal row per loaded row, so the final size of dt仕訳 is known up front. Setting MinimumCapacity to that count lets its storage be allocated at that size instead of growing and copying in steps. I do not do the same for dt読込: there the only number known in advance is the count of file lines, and sizing for it would bring back the unused storage that blank lines cause today.

I keep one detail that looks redundant: the raw date and amount are still written into the row and read back before they go to the checkers. Passing the file cell straight in would save a write, but the checkers would then see the value before the column has had a chance to convert it, and that could change a result. One small difference does follow from the new order: the remaining cells of a dropped line are never written, so they can no longer cause a conversion failure for a line nobody keeps.

FormMain creates this control with its parameterless constructor and subscribes to 登録Click, and neither is affected. A test should load a kept line, then a dropped line that has text in its other cells, then a kept line with an empty credit account, and expect two rows, the second holding only its own values with 未確定勘定 on the credit side. It should also cover a line with only a date or only an amount, which stays, and a file that ends in blank lines. For the export, it should pin one journal row per loaded row and the position of department and tax class.

@@ -174,29 +174,54 @@
             }
 
             DtShiwakeFurikaeFreeMain dt読込 = new DtShiwakeFurikaeFreeMain();
+            // Looked up once, so the loop does not search for its columns by name on every row.
+            DataColumn col計上日 = dt読込.Columns["計上日"];
+            DataColumn col金額 = dt読込.Columns["金額"];
+            DataColumn col借方勘定科目 = dt読込.Columns["借方勘定科目"];
+            DataColumn col貸方勘定科目 = dt読込.Columns["貸方勘定科目"];
+            // NewRow reserves storage in the table even if the row is never added, so the row of
+            // a dropped line is reused for the next line.
+            DataRow dr = null;
             foreach (DataRow drCsv in dt.Rows)
             {
-                DataRow dr = dt読込.NewRow();
+                if (dr == null) dr = dt読込.NewRow();
                 // 列の並びは DtShiwakeFurikaeFreeMain と同じ（計上日, 金額, 摘要, 借方４項目, 貸方４項目）
-                for (int j = 0; j < str項目.Length; j++)
+                // Date and amount are copied and normalised first so the skip test below sees the
+                // cleaned values before the other columns are copied.
+                dr[col計上日] = drCsv[0];
+                dr[col金額] = drCsv[1];
+                dr[col計上日] = NyuryokuCheck.checkDateTimeValue2(dr[col計上日]);
+                dr[col金額] = NyuryokuCheck.checkIntValue_notZero(dr[col金額]);
+                // A row whose date and amount both come out empty is dropped; a row with only one
+                // of them is kept and left to the export check.
+                if (dr[col計上日].ToString() == "" && dr[col金額].ToString() == "") continue;
+                for (int j = 2; j < str項目.Length; j++)
                 {
                     dr[j] = drCsv[j];
                 }
-                // Date and amount are normalised first so the skip test below sees the cleaned
-                // values.
-                dr["計上日"] = NyuryokuCheck.checkDateTimeValue2(dr["計上日"]);
-                dr["金額"] = NyuryokuCheck.checkIntValue_notZero(dr["金額"]);
-                // A row whose date and amount both come out empty is dropped; a row with only one
-                // of them is kept and left to the export check.
-                if (dr["計上日"].ToString() == "" && dr["金額"].ToString() == "") continue;
                 // An empty debit or credit account becomes the 未確定勘定 placeholder rather than
                 // staying blank.
-                if (dr["借方勘定科目"].ToString() == "") dr["借方勘定科目"] = str未確定勘定;
-                if (dr["貸方勘定科目"].ToString() == "") dr["貸方勘定科目"] = str未確定勘定;
+                if (dr[col借方勘定科目].ToString() == "") dr[col借方勘定科目] = str未確定勘定;
+                if (dr[col貸方勘定科目].ToString() == "") dr[col貸方勘定科目] = str未確定勘定;
                 dt読込.Rows.Add(dr);
+                // The row belongs to the table now, so the next line needs a new one.
+                dr = null;
             }
             this.dt振替仕訳 = dt読込;
             this.dgv振替仕訳.DataSource = this.dt振替仕訳;
+        }
+
+        /// <summary>
+        /// Reads the given columns of one row as strings, in the order of the columns.
+        /// </summary>
+        private static string[] get値(DataRow dr, DataColumn[] cols)
+        {
+            string[] str値 = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                str値[i] = dr[cols[i]].ToString();
+            }
+            return str値;
         }
 
         private void btnクリア_Click(object sender, EventArgs e)
@@ -231,13 +256,20 @@
             // their setters were never called.
             FurikaeShiwake 振替 = new FurikaeShiwake(dt事業所, dt消費税率);
             DtShiwakeCsv dt仕訳 = new DtShiwakeCsv();
+            // Each loaded row gives one journal row, so the storage can be sized up front.
+            dt仕訳.MinimumCapacity = dt振替仕訳.Rows.Count;
+            DataColumn col計上日 = dt振替仕訳.Columns["計上日"];
+            DataColumn col金額 = dt振替仕訳.Columns["金額"];
+            DataColumn col摘要 = dt振替仕訳.Columns["摘要"];
+            // Each side is passed as account, sub-account, department, tax class, which puts
+            // department before tax class, unlike the column order read in at load.
+            DataColumn[] cols借方 = { dt振替仕訳.Columns["借方勘定科目"], dt振替仕訳.Columns["借方補助科目"], dt振替仕訳.Columns["借方部門"], dt振替仕訳.Columns["借方税区分"] };
+            DataColumn[] cols貸方 = { dt振替仕訳.Columns["貸方勘定科目"], dt振替仕訳.Columns["貸方補助科目"], dt振替仕訳.Columns["貸方部門"], dt振替仕訳.Columns["貸方税区分"] };
             foreach (DataRow drRow in dt振替仕訳.Rows)
             {
-                // Each side is passed as account, sub-account, department, tax class, which puts
-                // department before tax class, unlike the column order read in at load.
-                string[] 借方 = { drRow["借方勘定科目"].ToString(), drRow["借方補助科目"].ToString(), drRow["借方部門"].ToString(), drRow["借方税区分"].ToString() };
-                string[] 貸方 = { drRow["貸方勘定科目"].ToString(), drRow["貸方補助科目"].ToString(), drRow["貸方部門"].ToString(), drRow["貸方税区分"].ToString() };
-                dt仕訳.Rows.Add(振替.new仕訳行(dt仕訳, drRow["計上日"].ToString(), drRow["金額"].ToString(), drRow["摘要"], 借方, 貸方));
+                string[] 借方 = get値(drRow, cols借方);
+                string[] 貸方 = get値(drRow, cols貸方);
+                dt仕訳.Rows.Add(振替.new仕訳行(dt仕訳, drRow[col計上日].ToString(), drRow[col金額].ToString(), drRow[col摘要], 借方, 貸方));
             }
             ShiwakeCsvParser.仕訳保存(dt仕訳);
         }
